When one subscriber to the axis selection answers a change by choosing a different axis, the subscribers after it first hear the newer axis and then the one it replaced. They end up holding an axis that no longer matches Selected. A PropertyChanged listener that picks another axis has a related effect: every subscriber hears the final axis twice. The last axis each subscriber hears should be the one actually selected, and a superseded choice should not be announced any further. Choosing the already selected axis again must still notify everyone.

The Selected setter stores the value, raises PropertyChanged and then calls selectedChanged with the current content of _Selected. That is fine as long as nobody assigns Selected while those notifications are running. Nothing prevents it, though, and a subscriber that rejects or corrects an axis would naturally do so by setting Selected from inside its handler. I don't know that any current subscriber does this, but the setter is public and the class should stay consistent when it happens.

The trouble lies in how a multicast delegate runs. The argument is read from _Selected once, before the first handler is called, and every handler in the list receives that same value. If the first handler assigns Selected, a complete nested round runs for all subscribers with the newer axis. The outer call then resumes where it stopped and gives the remaining handlers the older axis. The notifications arrive in the wrong order for everyone behind the handler that made the correction.

Take two subscribers, A and B, where A replaces ZAxis with XAxis and B just remembers what it is told. Assigning ZAxis today gives A ZAxis, then the nested round gives A and B XAxis, and finally the outer round gives B ZAxis. Selected reads XAxis while B remembers ZAxis. With the new lines A hears ZAxis, then A and B hear XAxis, and the outer round stops before it reaches B. B finishes on XAxis, the same value Selected returns.

The second case starts from PropertyChanged. Suppose a listener there turns YAxis into XAxis. The nested assignment tells A and B about XAxis, and then the outer setter reads _Selected, which is already XAxis, and tells both of them again. The value is right but the work is repeated, and a repeated announcement is meant to signify that the axis was chosen again. Under the new lines the outer round sees that it has been superseded before calling anyone, so each subscriber hears XAxis once.

To detect this I number the assignments. Each pass through the setter advances selectionRound and keeps its own number, and NotifySelectedChanged walks the invocation list, comparing the two before each handler. Comparing axes instead of numbers would not be enough: the setter deliberately treats assigning the same axis as a fresh selection, so a nested assignment of an equal value is also a newer round that has already reached everybody. The number separates those cases, the value cannot.

I considered two simpler routes. Reading _Selected afresh for each handler would remove the stale value, but B would then hear XAxis twice in the first example. Ignoring assignments made during a notification would drop the very correction the subscriber asked for. Skipping equal values in the setter is no answer either, because clicking the chosen button is supposed to reapply the axis, and the first example involves two different axes anyway.

One consequence is visible to subscribers: those placed after the correcting handler no longer hear about the intermediate axis at all. I think that is right, since it was already replaced by the time their turn came. Without nested assignments the order, the sender and the argument are what they were. An exception from a handler still leaves the setter and stops the remaining calls. A handler that assigns Selected unconditionally on every call still recurses without end, and I leave that to the subscriber. The counter has no locking, as I expect this model to be used from the UI thread only.

Tests should pin down the sequence each subscriber receives, not just the final state: A and B with the ZAxis correction, the PropertyChanged correction with a single announcement, and a plain repeated assignment of XAxis that reaches both subscribers both times. A handler that reassigns the same axis once is worth a case too, because it is the one that a comparison by value would get wrong.

@@ -23,12 +23,20 @@
         private EventHandler<LCSOrientation> selectedChanged;
         private LCSOrientation _Selected;
 
+        /// <summary>
+        /// Number of the latest assignment to Selected. A notification round that carries an older
+        /// number has been superseded by an assignment made from inside a handler.
+        /// </summary>
+        private int selectionRound;
+
         #endregion
 
         #region Public events
 
         /// <summary>
-        /// Подписывает обработчик на изменение выбранного варианта
+        /// Подписывает обработчик на изменение выбранного варианта.
+        /// Обработчик может сам изменить Selected: тогда все подписчики получают новое значение,
+        /// а оповещение о прежнем значении прекращается
         /// </summary>
         /// <param name="handler">Обработчик</param>
         public void AddSelectedChanged(EventHandler<LCSOrientation> handler) {
@@ -63,13 +71,15 @@
             }
             set {
                 _Selected = value;
+                int round = ++selectionRound;
                 // The setter never compares old and new values, so assigning the same axis still
                 // raises PropertyChanged and selectedChanged; a click on the already chosen button
                 // therefore reapplies that axis.
                 RaisePropertyChanged(global::Resources.BeamPanels.StringTable.ResourceString003());
-                // Subscribers run after the backing field is stored, so reading Selected inside a
-                // handler returns the new axis.
-                selectedChanged?.Invoke(this, _Selected);
+                // Subscribers run after the backing field is stored, so a handler that reads
+                // Selected on entry gets the axis passed to it. A PropertyChanged listener may
+                // have picked another axis by now; this round then calls nobody.
+                NotifySelectedChanged(value, round);
             }
         }
 
@@ -133,6 +143,28 @@
 
         #endregion
 
+        #region Оповещение о выборе оси
+
+        /// <summary>
+        /// Оповещает подписчиков о выбранной оси, пока выбор не заменён более новым
+        /// </summary>
+        /// <param name="axis">Выбранная ось</param>
+        /// <param name="round">Номер присваивания, о котором идёт оповещение</param>
+        private void NotifySelectedChanged(LCSOrientation axis, int round) {
+            EventHandler<LCSOrientation> handlers = selectedChanged;
+            if(handlers == null)
+                return;
+            foreach(EventHandler<LCSOrientation> handler in handlers.GetInvocationList()) {
+                // A nested assignment has already run its own round for every subscriber, so going
+                // on here would hand the remaining ones an outdated axis.
+                if(round != selectionRound)
+                    return;
+                handler(this, axis);
+            }
+        }
+
+        #endregion
+
         #region Методы обработки команд
 
         /// <summary>
